A button blocked by a missing RMS permission gives no visual sign of why, so it looks like any other disabled button until someone clicks it. Let scene authors optionally show a marker of their own on such buttons. Buttons set up without one must behave as today.

The component exposes `target`, the button it controls, but offers no place to attach anything visual about the gated state. Once the permission switch in `Start` has finished, the code goes straight on to looking up `UIHint`. So the answer is known at that point, yet nothing on screen reflects it. A user sees a button that looks disabled and, before clicking it, probably cannot tell a missing permission from a button that is just disabled for now.

I add an optional public `GameObject` field, `LockMark`, next to `target`, so it can be assigned in the inspector like the other settings. Its state is set in `Start`, right after the switch, because `IsRMS` is settled there. Setting it per frame would also work, but it would repeat work for a value that I expect not to change later. Tinting the button is another route, but that would probably compete with the button's own disabled look, while a separate object leaves the artwork to the scene author.

The mark is switched both ways, not only on, so a marker left active in a scene does not show on a permitted button. With `IsRMS` false and `target` assigned, nothing visible happens today; with the new lines `LockMark` becomes active. With `IsRMS` true it becomes inactive, whatever state it was saved in. Without a `target` there is no button to lock, so the mark is hidden then too. A `target` assigned only after `Start` does not bring the mark up, which the field comment says.

If `LockMark` is left empty the block is skipped, so existing scenes keep their present behaviour. The mark must not be this object or one of its parents, since hiding it would deactivate the component as well; the comment warns about that. A test should cover permission granted and denied with a mark that starts active and one that starts inactive, plus the cases of no `target` and no `LockMark`.

@@ -65,6 +65,13 @@
     /// </summary>
     public OBRORIO_ButtonBase target;
 
+    /// <summary>
+    /// Optional marker (for example a lock icon) shown while the permission is missing and hidden
+    /// otherwise. It is set once in Start, so target must be assigned by then. Do not use this
+    /// object or one of its parents, because hiding the marker would deactivate this component.
+    /// </summary>
+    public GameObject LockMark;
+
     private OBRORIO_DButton DButton;
 
     private static OBRORIO_Hint UIHint;
@@ -111,6 +118,18 @@
                 throw new System.ArgumentOutOfRangeException();
         }
 
+        // IsRMS is settled now, so the marker can be set once for both outcomes. Without a target
+        // there is no button to lock, and the marker stays hidden.
+        if (LockMark)
+        {
+            bool isLocked = !IsRMS && target;
+
+            if (LockMark.activeSelf != isLocked)
+            {
+                LockMark.SetActive(isLocked);
+            }
+        }
+
         // UIHint is static and shared by every instance, so only the first Start to run while it
         // is null looks it up through the parent UI manager.
         if (UIHint == null)
